The home announcement tests promise an order they never check. The unlock popups are said to come "before the announcements", yet the test passes even if home asks for announcements while a popup is still up. A drama counts as marked seen if any such request was ever sent, even one for an earlier announcement. The event login bonus marks are only checked for absence. Please make these tests hold home to its order. Also cover a drama listed ahead of a web notice, a web notice alone, no announcement at all, and a single unlock with a story waiting.

The weakness shows most clearly in the tutorial limit test. Its name says the popups come before the announcements, but all it does is wait for position 4, press yes, wait for position 5, press yes, and then wait until the log contains "POST EventAnnounceReq ". The log only ever grows. If home sends that request while the first popup is still open, the final wait is satisfied at once and the test is green. The word "Before" in the name is therefore a claim that nothing backs.

The drama ending has the same flaw in another form. EndTheDrama sends STOP_FLASH and waits until the log contains "POST SetLastEventAnnounceReq ". That proves such a request was sent at some point in the run, not that this drama caused it. In the web-then-drama test the helper runs after a web notice has been closed, and closing one probably marks it seen as well. If so, the wait is already over before the drama ends.

Take that case with values. Suppose the log holds one SetLastEventAnnounceReq from the web notice when EndTheDrama starts. Under the present condition Contains is true immediately, so a drama that never reports itself passes. Under the new one, iSeen is 1 before STOP_FLASH is sent and the wait needs Posts to exceed 1, so only a second request will do. In the plain drama test iSeen is normally 0 and the first request satisfies it, which is what the helper's comment describes.

So I need to count requests rather than look for them. Posts takes the request name, puts "POST " before it and a space after it, and counts the matches in Log. The prefix matters: a count of EventAnnounceReq must not pick up SetLastEventAnnounceReq, and with "POST " directly in front of the name it cannot. Regex is already used for the UpdateTutorialReq count, so nothing new is imported.

For the order I considered comparing positions of requests in the log. That would work for UpdateTutorialReq against EventAnnounceReq, but the login bonus and friend point popups need not send anything when closed, so there may be no position to compare. Checking that the announcement count is still 0 while a popup is on screen covers every popup the same way. NotYetAsked is that single check, and it reads well at each place it is used.

The natural first place is Home, right after the friend point popup is found and before OnClickOk. Every test that goes through Home then checks that the request has not gone out too early, at no extra running time. It is a snapshot, not a proof over the whole life of the popup: a request sent a moment later would slip past it. A fixed pause on every way home would narrow that gap, but it would slow all the tests for little gain.

For the unlock popups I fold the wait for the text and the order check into UnlockShows. The existing test then checks the count at 0 twice, once with "Team position 4 is now open." on screen and once with position 5. With a log that already holds one early EventAnnounceReq at the first popup, the present lines pass and the new ones fail with 0 expected and 1 found. The final wait for the request and the exact count of two UpdateTutorialReq stay.

The event login bonus has a different gap. It asserts that day 1 does not blink, that day 2 lacks the last-get mark and that day 3 has neither. If the marks stopped showing altogether, all of these would still hold. GetDayFlag is 6 there and the comment reads it as days 1 and 2 claimed with day 2 as today's, so day 1 should carry _goLastGet and day 2 _goBlink. I wait for both instead of asserting once, because something that blinks may be switched off at the instant I look.

That same test says the friend points show afterwards, so while the event list is up I also assert that SBase/PopFriendPoint is not there and that no announcement has been asked for. At the end it stops on the friend point text. Pressing OnClickOk there and waiting for the request closes the loop: the check for 0 means more when the same run then shows the request going out.

Next come the combinations. The web-then-drama list is covered, the reverse is not, so an implementation that always prefers the web view would pass today. With the drama first, the story must play with no WebViewObject present, and the web notice must open after it. EndTheDrama currently always empties the server's list before stopping the story, so I let it take the list that the next ask will find, empty by default. The existing calls keep their meaning.

This leans on home asking again when it comes back from a drama. The present comment on EndTheDrama says as much, since it speaks of the next ask finding none. I hand over only WEB at that point and not the full list, because how the server treats an entry already seen still has to be checked, and this test should not depend on it.

Two quieter cases are missing: a web notice with nothing after it, and no announcement at all. Both should leave the player at home, so HomeIsFree waits for the name box, lets the host run a little through Host.Wait, and then asserts there is neither SDrama nor a web view. For the empty list I wait for the request first, otherwise the absence would be trivially true before the server has answered, and I require 0 SetLastEventAnnounceReq. For the web notice I empty the list before closing it, so a fresh ask cannot reopen the same one.

The last case joins the unlock popups to a real announcement. The present answer swaps 255 for 207 in the third byte, which clears bits 20 and 21. Using 223 clears only bit 21, so position 4 must not be announced and the first popup has to read "Team position 5 is now open." With DRAMA on the server, SDrama must be absent while that popup is up and the story must play once it is closed, with exactly one UpdateTutorialReq. If position 4 came up instead, the wait for the position 5 text would never be met.

The story and web view paths now recur across several tests, so I name them STORY and WEBVIEW. A mistyped path in an absence check passes silently, and sharing the constant with a wait that must succeed guards against that. I also state the order in the class summary, since it is now something the tests hold home to. The new cases are separate facts and not rows of one theory, because a second world in one process does not start afresh.

@@ -10,6 +10,8 @@
 /// its own server folder an EventAnnounceRes.json (the shipped one is empty) and reaches home as HomeFixture does.
 /// The other popups of the way home (event login bonus, friend points, tutorial limits) and the premium refresh
 /// likewise change a shipped answer.
+/// The order is under test too: home asks for announcements only once the popups before them are closed, and shows
+/// them one at a time.
 /// Run one test per process: a second world in one process does not start afresh (see StartTests.Run).
 /// </summary>
 public sealed class AnnounceTests : IDisposable
@@ -17,6 +19,9 @@
     const string DRAMA = "{ \"AnnounceSn\": 7, \"AnnounceType\": 0, \"AnnounceInfo\": \"101\", \"RedirectInfo\": \"\" }";
     const string WEB = "{ \"AnnounceSn\": 8, \"AnnounceType\": 82, \"AnnounceInfo\": \"http://127.0.0.1:9/notice\", \"RedirectInfo\": \"\" }";
 
+    const string STORY = "Canvas/scene/SBase/SDrama/LwfFull";
+    const string WEBVIEW = "overlay/webview/WebViewObject";
+
     readonly string strDir = Path.Combine(Path.GetTempPath(), "announce-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter writer = new StringWriter();
     readonly TextWriter log;
@@ -40,6 +45,28 @@
     string Log { get { lock (log) return writer.ToString(); } }
 
     static void Until(Func<bool> done) => HomeFixture.Until(done);
+
+    /// <summary>How often the server has been sent this request so far.</summary>
+    int Posts(string strReq) => Regex.Matches(Log, "POST " + strReq + " ").Count;
+
+    /// <summary>A popup that comes before the announcements is up: home has not asked for them.</summary>
+    void NotYetAsked() => Assert.Equal(0, Posts("EventAnnounceReq"));
+
+    /// <summary>The unlock popup comes up with this text, still before the announcements.</summary>
+    void UnlockShows(string strText)
+    {
+        Until(() => GameObject.Find("SBase/PopupLF/_text") != null && HomeFixture.Text("SBase/PopupLF/_text") == strText);
+        NotYetAsked();
+    }
+
+    /// <summary>Home is there and stays so: no story and no web view comes up over it.</summary>
+    void HomeIsFree()
+    {
+        Until(() => GameObject.Find("Canvas/scene/SBase/BoxName/_textName") != null);
+        Host.Wait(2);
+        Assert.Null(GameObject.Find("SDrama"));
+        Assert.Null(GameObject.Find(WEBVIEW));
+    }
 
     /// <summary>The server's announcements from now on (it reads the file on each request).</summary>
     void Announce(string strList) =>
@@ -65,15 +92,17 @@
         LoginBonus();
         Program.Send("SBase/LoginBonus", "OnClickConfirm", null);
         Until(() => GameObject.Find("SBase/PopFriendPoint") != null);
+        NotYetAsked();
         Program.Send("SBase/PopFriendPoint", "OnClickOk", null);
     }
 
-    /// <summary>The drama ends, the server hears it was seen, and home comes back (the next ask finds none).</summary>
-    void EndTheDrama()
-    {
-        Announce("");
+    /// <summary>The drama ends, the server hears it was seen, and home comes back (the next ask finds strNext, or none).</summary>
+    void EndTheDrama(string strNext = "")
+    {
+        Announce(strNext);
+        int iSeen = Posts("SetLastEventAnnounceReq");   // a web one closed before may have sent its own
         Program.Send("SDrama/LwfFull", "DispatchEvent", "STOP_FLASH");
-        Until(() => Log.Contains("POST SetLastEventAnnounceReq "));
+        Until(() => Posts("SetLastEventAnnounceReq") > iSeen);
         Until(() => GameObject.Find("Canvas/scene/SBase/BoxName/_textName") != null && GameObject.Find("SDrama") == null);
     }
 
@@ -82,7 +111,7 @@
     {
         Announce(DRAMA);
         Home();
-        Until(() => GameObject.Find("Canvas/scene/SBase/SDrama/LwfFull") != null);
+        Until(() => GameObject.Find(STORY) != null);
         Assert.Equal(101, SharedData.iEpisodeId);
         Assert.Equal(Defines.E_EPISODE_TYPE.BASE_ANNOUNCE, SharedData.eEpisodeType);
         EndTheDrama();
@@ -93,12 +122,46 @@
     {
         Announce(WEB + "," + DRAMA);
         Home();
-        Until(() => GameObject.Find("overlay/webview/WebViewObject") != null);
+        Until(() => GameObject.Find(WEBVIEW) != null);
         Assert.Null(GameObject.Find("SDrama"));
         Program.Send("overlay/webview", "OnClickClose", null);
-        Until(() => GameObject.Find("Canvas/scene/SBase/SDrama/LwfFull") != null);
+        Until(() => GameObject.Find(STORY) != null);
         Assert.Null(GameObject.Find("overlay/webview"));
         EndTheDrama();
+    }
+
+    [Fact]
+    public void ADramaAnnouncementListedFirstPlaysBeforeTheWebOneOpens()
+    {
+        Announce(DRAMA + "," + WEB);
+        Home();
+        Until(() => GameObject.Find(STORY) != null);
+        Assert.Null(GameObject.Find(WEBVIEW));
+        EndTheDrama(WEB);
+        Until(() => GameObject.Find(WEBVIEW) != null);
+        Assert.Null(GameObject.Find("SDrama"));
+    }
+
+    [Fact]
+    public void AWebAnnouncementAloneGivesHomeBackOnceClosed()
+    {
+        Announce(WEB);
+        Home();
+        Until(() => GameObject.Find(WEBVIEW) != null);
+        Announce("");
+        Program.Send("overlay/webview", "OnClickClose", null);
+        Until(() => GameObject.Find("overlay/webview") == null);
+        HomeIsFree();
+    }
+
+    [Fact]
+    public void NoAnnouncementLeavesHomeFreeAndMarksNothingSeen()
+    {
+        Announce("");
+        Home();
+        Until(() => Posts("EventAnnounceReq") > 0);
+        HomeIsFree();
+        Assert.Equal(0, Posts("SetLastEventAnnounceReq"));
     }
 
     /// <summary>The server's file with one change (it reads the file on each request).</summary>
@@ -116,13 +179,20 @@
         LoginBonus();
         Program.Send("SBase/LoginBonus", "OnClickConfirm", null);
         Until(() => GameObject.Find(E + "c6/_txtDay") != null);
+        NotYetAsked();
+        Assert.Null(GameObject.Find("SBase/PopFriendPoint"));
         Assert.Equal("Day 7", HomeFixture.Text(E + "c6/_txtDay"));
+        Until(() => GameObject.Find(E + "c0/_goLastGet") != null);
+        Until(() => GameObject.Find(E + "c1/_goBlink") != null);
         Assert.Null(GameObject.Find(E + "c0/_goBlink"));   // days 1 and 2 claimed: day 2 blinks as today's
         Assert.Null(GameObject.Find(E + "c1/_goLastGet"));
         Assert.Null(GameObject.Find(E + "c2/_goLastGet") ?? GameObject.Find(E + "c2/_goBlink"));   // day 3 unclaimed: neither mark
         Program.Send("SBase/LoginBonus/EventLoginBonus", "OnClickConfirm", null);
         Until(() => GameObject.Find("SBase/PopFriendPoint/Text2") != null);
         Assert.Equal("You received 20 FP from friends.", HomeFixture.Text("SBase/PopFriendPoint/Text2"));
+        NotYetAsked();
+        Program.Send("SBase/PopFriendPoint", "OnClickOk", null);
+        Until(() => Posts("EventAnnounceReq") > 0);
     }
 
     [Fact]
@@ -147,11 +217,24 @@
     {
         Answer("GetTutorialRes.json", "\"Battle\":   [255, 255, 255", "\"Battle\":   [255, 255, 207");   // bits 20 and 21 not yet set
         Home();
-        Until(() => GameObject.Find("SBase/PopupLF/_text") != null && HomeFixture.Text("SBase/PopupLF/_text") == "Team position 4 is now open.");
+        UnlockShows("Team position 4 is now open.");
         Program.Send("SBase/PopupLF", "OnClickYes", null);
-        Until(() => GameObject.Find("SBase/PopupLF/_text") != null && HomeFixture.Text("SBase/PopupLF/_text") == "Team position 5 is now open.");
+        UnlockShows("Team position 5 is now open.");
         Program.Send("SBase/PopupLF", "OnClickYes", null);
-        Until(() => Log.Contains("POST EventAnnounceReq "));
-        Assert.Equal(2, Regex.Matches(Log, "POST UpdateTutorialReq ").Count);
+        Until(() => Posts("EventAnnounceReq") > 0);
+        Assert.Equal(2, Posts("UpdateTutorialReq"));
+    }
+
+    [Fact]
+    public void ASingleUnlockHoldsTheStoryBackUntilItsPopupIsClosed()
+    {
+        Announce(DRAMA);
+        Answer("GetTutorialRes.json", "\"Battle\":   [255, 255, 255", "\"Battle\":   [255, 255, 223");   // only bit 21 not yet set
+        Home();
+        UnlockShows("Team position 5 is now open.");
+        Assert.Null(GameObject.Find("SDrama"));
+        Program.Send("SBase/PopupLF", "OnClickYes", null);
+        Until(() => GameObject.Find(STORY) != null);
+        Assert.Equal(1, Posts("UpdateTutorialReq"));
     }
 }
